Every date-like contact field (due, start, anniversary, birthday, modification date and the three custom dates) is held only as a raw string. Any code that wants to sort contacts by birthday, compare modification dates or work out an interval has to parse the text itself or compare it as text. Text comparison gets the order wrong, for example "10/2" sorts before "9/2". The contact record should offer a way to read each of these fields as an actual date. Empty or unreadable values should come back as "no date", and the stored strings should stay exactly as they are.

The class is a plain bag of auto-properties. Apart from six lists of OLMEmailAddress, every field is a string, and the header comment says outright that nothing converts a value. The summary above OPFContactCopyDueDateTime warns that the date-like values compare as text, and it gives "10/2" ordering before "9/2" as the example. So the weakness is already documented. The class simply offers nothing to deal with it, and each consumer would write its own parsing with its own idea of which formats to accept.

I want to keep the string properties exactly as they are. The preview code appends OPFContactCopyBirthday and OPFContactCopyAnniversary straight into a line of text, and it null-checks OPFContactCopyAge and several other strings. Turning any of these into DateTime would break those lines and change what the preview shows. The code that fills an instance probably assigns raw text from the source data, so the stored format must not change either. The conversion therefore has to be read-only and sit beside the strings.

The code offers two ways to do this: extra computed properties next to each string, or methods. I prefer methods. This is a data class, and if it is ever serialised or bound reflectively, a new get-only property would probably show up as an extra field. Methods cannot leak into any property-based output. So I add a public static ParseContactDate(string) that does the actual work, plus one instance method per date field: GetDueDateTime, GetStartDateTime, GetAnniversaryDate, GetBirthdayDate and GetModDate. For the three custom dates I add GetCustomDate(int), which takes 1, 2 or 3. That mirrors the numbering in OPFContactCopyCustomDate1 through OPFContactCopyCustomDate3 and avoids three more near-identical methods.

All of them return DateTime?. A null, empty or whitespace-only string returns null. Per the class summary, a fresh instance starts with every property null, so this case is the common one and should not throw. Unparsable text also returns null rather than raising, because the header comment makes clear the reader cannot trust the format. Callers already null-check many of the strings, so checking a nullable date is the same habit.

Parsing uses DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces, trying CultureInfo.InvariantCulture first and CultureInfo.CurrentCulture second. The invariant culture reads ISO 8601 text and month-first short dates the same way on every machine. Trying it first means a value that both cultures accept is interpreted identically wherever the program runs. The current culture comes second so that a value only the local format can read, such as a day-first date with a day above twelve on a day-first system, still gets through. The cost is that a value valid in both orders is read month first. I document that in the parser's summary rather than hide it.

GetCustomDate rejects any index other than 1 to 3 with ArgumentOutOfRangeException. A wrong index is a programming error, not a data problem, so returning null there would hide the mistake.

Here is an example. Say OPFContactCopyBirthday holds "9/2/2020" on one contact and "10/2/2020" on another. Sorting by the strings today puts "10/2/2020" first, because '1' is less than '9'. With GetBirthdayDate both parse under the invariant culture, to September 2 2020 and October 2 2020, and they sort correctly. A bare "10/2" parses as October 2 of the current year, which is how TryParse fills in a missing year. A value of "   " or null gives null from every accessor, while the string property still returns exactly what was stored.

The comments need mending too. The header says the class has no behaviour and that nothing converts a value, which stops being true, so I reword it. It will say the stored strings are still never validated or defaulted, and that the date-like ones can be read back as dates through the methods at the end of the class. The date summary gets a sentence pointing at the Get methods for ordering and arithmetic. I also put a short summary above OPFContactCopyCustomDate1 naming GetCustomDate. The Age summary still holds, because nothing derives Age from Birthday. I add System and System.Globalization to the usings for DateTime, CultureInfo and DateTimeStyles.

A test should pin down a few things. Null, empty and whitespace-only input must give null. An ISO string must round-trip to the expected date regardless of the thread's culture. "9/2/2020" must come out before "10/2/2020" once parsed. Garbage text must give null and not throw. GetCustomDate(1) through GetCustomDate(3) must read the matching property, and 0 and 4 must throw ArgumentOutOfRangeException. Finally, calling any accessor must leave the string properties unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds one contact's fields as public settable auto-properties, with no behavior of its own. Six
- * properties are lists of OLMEmailAddress and all the others are strings. Nothing here validates,
- * converts or defaults a value, so the code that fills an instance decides each format, and the
- * code that reads it must parse and null-check what it gets.
+ * Holds one contact's fields as public settable auto-properties. Six properties are lists of
+ * OLMEmailAddress and all the others are strings. Nothing here validates or defaults a value when
+ * it is set, so the code that fills an instance decides each format, and the code that reads it
+ * must null-check what it gets. The date-like strings can be read back as DateTime values through
+ * the date methods at the end of the class; every other string must still be parsed by the reader.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TortaVel
 {
@@ -35,7 +38,8 @@
         /// <summary>
         /// Date-like values (due, start, anniversary, birthday, modification and custom dates) are
         /// plain strings, so sorting or comparing them directly is a text comparison: "10/2" orders
-        /// before "9/2".
+        /// before "9/2". When order or arithmetic matters, read them through the matching Get
+        /// method at the end of the class, which parses the text into a DateTime.
         /// </summary>
         public string OPFContactCopyDueDateTime { get; set; }
         public string OPFContactCopyStartDateTime { get; set; }
@@ -96,6 +100,9 @@
         public string OPFContactCopyCustom3Data { get; set; }
         public string OPFContactCopyCustom4Data { get; set; }
         public string OPFContactCopyCustom5Data { get; set; }
+        /// <summary>
+        /// The three custom dates can also be read as DateTime values by number through GetCustomDate.
+        /// </summary>
         public string OPFContactCopyCustomDate1 { get; set; }
         public string OPFContactCopyCustomDate2 { get; set; }
         public string OPFContactCopyCustomDate3 { get; set; }
@@ -135,5 +142,73 @@
         /// fills it from them.
         /// </summary>
         public string OPFContactMainPhone { get; set; }
+
+        /// <summary>
+        /// Parses a date-like property value. Null, empty, whitespace-only and unparsable text
+        /// gives null. The invariant culture is tried before the current culture, so a value that
+        /// both accept, such as "10/2", is read month first on every machine.
+        /// </summary>
+        public static DateTime? ParseContactDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        public DateTime? GetDueDateTime()
+        {
+            return ParseContactDate(OPFContactCopyDueDateTime);
+        }
+
+        public DateTime? GetStartDateTime()
+        {
+            return ParseContactDate(OPFContactCopyStartDateTime);
+        }
+
+        public DateTime? GetAnniversaryDate()
+        {
+            return ParseContactDate(OPFContactCopyAnniversary);
+        }
+
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseContactDate(OPFContactCopyBirthday);
+        }
+
+        public DateTime? GetModDate()
+        {
+            return ParseContactDate(OPFContactCopyModDate);
+        }
+
+        /// <summary>
+        /// Reads OPFContactCopyCustomDate1 through OPFContactCopyCustomDate3 by number; any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetCustomDate(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return ParseContactDate(OPFContactCopyCustomDate1);
+                case 2:
+                    return ParseContactDate(OPFContactCopyCustomDate2);
+                case 3:
+                    return ParseContactDate(OPFContactCopyCustomDate3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
